The mother scene tests only follow the happy path, one tool or step at a time. Nothing checks that a cuff, stethoscope, cream, probe, mask or tablet dropped on empty space does nothing. Nothing checks that the wrong food is refused, or that fruits dropped beside the jug leave the shaker locked. No test runs the whole checkup in one scene to show that the five tasks can all be completed together. Add these cases so a scene that reacts to any drop, or marks a task for the wrong reason, is caught. Give the juice scene one shared setup, as the checkup scene has.

Today every test in this class checks one successful interaction. J12 drops the cuff onto the arm and holds the stethoscope on the chest. J13 creams the belly and scans it. J14 fits the mask and then gives the tablet. J15 drags the wanted food to the mouth. J16 puts all three fruits into the jug. Each one asserts that the right task flag in Done is set and that the lips, triggers or sound look right. What none of them asserts is the negative side. If a component reacted to any drop, anywhere, these tests would still pass, because they never drop anything anywhere else. J14 does check that the tablet is blocked while the mask is on, and J13 checks the scan without cream. Those are state guards, though, not misses: both still drop exactly on the target.

The first gap is that missed drops are not covered in the checkup scene. The layout in CheckupScene is fixed and documented in its comments. The belly is at (0, -1), the arm at (-2, 1) and the chest at (0, 1). The face is at (0, 3.5), the mouth at (0, 2.8), and the inactive cancel button is at (2, 2). So (3, 0) is a point clear of every target. I want one test that drags each tool from its start position to (3, 0): cuff, stethoscope (held 0.1 s like J12), mask, cream (held 0.8 s like J13), probe and tablet. It then asserts nothing changed. The heart stays hidden, the BP table stays shown and the arm has no triggers. The stethoscope's heartbeat does not show. The mask stays visible and the face has no triggers. cream2 stays hidden, the ultrasound animation's renderer stays disabled and the mouth overlay stays disabled. Finally no entry of Done is true. I start it with the same Engine.Run(1.2f) that J14 uses, so the mother's idle mouth opening is out of the way before the tablet part.

I only assert things that the existing tests already show as the initial state, or that the current tests show flip on a hit. J12 shows that heart becomes active and tableBP inactive on a hit, so the opposite is the untouched state. J13 starts by asserting that R(usAnim).enabled is false, and J14 shows that R(mouth).enabled is false before the tablet works. I deliberately do not assert where a tool ends up after a miss. Whether it snaps back or stays at (3, 0) is not shown anywhere here, and the test does not need it. Each later gesture starts on a different tool's own start position, so a cuff lying at (3, 0) does not get in the way.

The second gap is that no test puts the checkup together. Each of J12 to J14 marks one or two tasks in a fresh scene. That leaves open whether the tasks interfere with each other. Here is an example: the ultrasound's atAnimEnd shows the sweat (J13), and the mask's AtEnimEnd hides it (J14). Another: the tablet is blocked while the mask is on. A combined test runs the steps in an order those rules allow. Blood pressure comes first with the arm's three events in clip order, then the stethoscope held and lifted, then cream, probe, the dialog closed at (2, 2) and atAnimEnd. Then the mask with startBreathSound and AtEnimEnd, and last the tablet followed by 25 frames, the 5 plus 20 that J14 uses. After each step I check its own flag: Done[1], then Done[3], then Done[2] with the sweat showing, then Done[4] with the sweat hidden and the mask back, then Done[0]. At the end, Assert.DoesNotContain(false, Done) pins all five. In a fresh scene Done starts as new bool[5], all false. After the full run it should have no false entry.

I considered asserting that unlockScene then shows its completion object, named "fx" in Mother. How unlockScene reacts to a full IsWorkDone array is not shown by any existing assertion, so I keep to the task flags. The timings are copied from the existing tests rather than invented. 1.1 s after the scan is past the 0.9 s to 1.1 s window J13 documents, and the 0.8 s cream hold is J13's as well.

The third gap is in the feed scene. J15 only ever drags the wanted food. The dialog asks for one of foods 0 to 2, and the test already computes other as (wanted + 1) % 3, so the wrong food is easy to reach. A new test loads the feed scene, runs 1.1 s and sends ChangeEatable as J15 does. It then drags Item(other) to the mouth at (0, 3) over 20 steps with a 0.3 s hold. It asserts that Done[2] stays false, that the dialog still shows food (wanted), and that the dialog received no "stop" trigger. In J15 "stop" only shows up alongside the successful feed. To show that a refusal does not end the round, the same test then drags the wanted food and expects Done[2]. The 3 s pick wait that J15 documents applies after the wanted food is eaten, not after a refusal, so the second drag should be taken at once.

The fourth gap is in the juice scene. J16 drops all three fruits into the jug at the origin and then checks that every hint is opaque. The mirror case drops fruits 3 to 5 at (0, -2). That spot is below the jug (a size-1 box at the origin) and clear of the glass at (-2, -2). The hints should then all stay below full alpha and the green button should stay inactive, since it is created with active false. The done button at (-2.5, 4) should leave the panel open, as J16's own "no juice yet" tap implies. Tapping where the green button sits at (-2, 2) must not start the machine, so the machine has no triggers and the table stays active. I do not assert anything about the fruit animations' initial activity. They are plain objects from Obj, and whether dragFruitInJug hides them at start is not pinned by any current assertion.

The juice scene also shows an awkwardness the new test would otherwise copy. J16 opens with four setup lines: load the scene, run a frame, activate the panel by hand as the menu's shake button would, and run another frame. The checkup scene already has Checkup() for exactly this reason. I pull these four lines into a matching Juice() helper placed right after JuiceScene, and J16 calls it. The comment about the menu's shake button moves with the SetActive call, so it stays true. J16 loses no assertion; only its setup is shared.

As for what else changes: the header comment lists the parts the tests cover, so I add a sentence saying the tests also drop tools, foods and fruits where they do not belong and run the whole checkup in one scene. No production type is touched. The new code calls only what the file already uses, plus xUnit's Assert.Empty: Gesture, Engine.Run, Engine.Frame, Engine.Frames, Engine.Tap, Engine.Touch, Triggers, R, Done, Item, V, NoExceptions, and xUnit's Assert.DoesNotContain and Assert.True. It also uses LINQ's All, which is already imported.

A few edge cases matter. The stethoscope miss uses a hold without end: false, so the touch ends at (3, 0). That mirrors how a real missed drop finishes, and if anything started there it would be stopped rather than left looping. The probe miss comes after the cream miss. So even if the probe somehow scanned without a belly hit, cream2 is still off and the check on R(usAnim).enabled holds either way. In the full checkup, the stethoscope is lifted with an explicit Ended touch at (0, 1), exactly as J12 does. Otherwise the next Began would arrive while a touch is still down.

To make the difference concrete, take the missed cuff drop. Its touch goes from (-2.5, -4) to (3, 0) in ten Moved steps and ends there. Today no test performs it, so a BloodPressure that fired the arm's "on" on any release would go unnoticed. With the new test, Triggers(arm) must be empty and heart.activeSelf false, so that behaviour fails at once. Or take the wrong food with wanted = 1. Today nothing drags food 2. The new test drags Item(2), which is (2.5/128·... ) the third cell of the first row at V(-150/128, -3.2). Done[2] must stay false while the dialog still reads "food (1)", and the follow-up drag of Item(1) then sets Done[2].

@@ -5,7 +5,8 @@
  * and JuiceScene run inside Engine.Load and fill the fields the tests then read. Gesture turns a
  * drag into Began, Moved, Stationary and Ended touches, and SendMessage calls invoke
  * animation-event methods directly. Asserts check task flags, lip sprite names, animator triggers
- * and the clip name on the sound handler's source.
+ * and the clip name on the sound handler's source. Besides the successful paths, tests drop tools,
+ * foods and fruits where they do not belong, and run the whole checkup in one scene.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,30 @@
         Assert.False(beat.activeSelf || sfx.isPlaying);
         sAnim.SendMessage("AtEnimEnd");
         Assert.False(R(sAnim).enabled);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J12_MissedDropsChangeNothing()
+    {
+        Checkup();
+        Engine.Run(1.2f); // past the mother's idle mouth opening
+        // Every tool is dropped at (3, 0), clear of the arm, chest, belly, face and mouth.
+        Gesture(V(-2.5f, -4), V(3, 0));
+        Assert.True(!heart.activeSelf && tableBP.activeSelf);
+        Assert.Empty(Triggers(arm));
+        Gesture(V(-1.25f, -4), V(3, 0), 0.1f);
+        Assert.False(beat.activeSelf);
+        Gesture(V(2.5f, -4), V(3, 0));
+        Assert.True(mask.activeSelf);
+        Assert.Empty(Triggers(face));
+        Gesture(V(0, -4), V(3, 0), 0.8f);
+        Gesture(V(1.25f, -4), V(3, 0));
+        Assert.False(cream2.activeSelf || R(usAnim).enabled);
+        Gesture(V(2.5f, -2.5f), V(3, 0));
+        Assert.False(R(mouth).enabled);
+        // No miss marks any task.
+        Assert.DoesNotContain(true, Done);
         NoExceptions();
     }
 
@@ -218,6 +243,40 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void J14_FullCheckupMarksEveryTask()
+    {
+        Checkup();
+        Engine.Run(1.2f); // past the mother's idle mouth opening
+        // Blood pressure: the cuff drop, then the arm's events in clip order.
+        Gesture(V(-2.5f, -4), V(-2, 1));
+        foreach (string e in new[] { "AtStartBP", "BPEndCount", "AtEnimEnd" }) arm.SendMessage(e);
+        Assert.True(Done[1]);
+        // Stethoscope: held on the chest, then lifted.
+        Gesture(V(-1.25f, -4), V(0, 1), 0.1f, end: false);
+        Engine.Touch(V(0, 1), TouchPhase.Ended);
+        sAnim.SendMessage("AtEnimEnd");
+        Assert.True(Done[3] && !beat.activeSelf);
+        // Ultrasound: cream, scan, the dialog closed with cancel, then the animation's end.
+        Gesture(V(0, -4), V(0, -1), 0.8f);
+        Gesture(V(1.25f, -4), V(0, -1));
+        Engine.Run(1.1f);
+        Engine.Tap(V(2, 2));
+        usAnim.SendMessage("atAnimEnd");
+        Engine.Frame();
+        Assert.True(Done[2] && swet.activeSelf);
+        // Oxygen mask: the breath events end with the sweat hidden again and the mask back.
+        Gesture(V(2.5f, -4), V(0, 3.5f));
+        foreach (string e in new[] { "startBreathSound", "AtEnimEnd" }) face.SendMessage(e);
+        Assert.True(Done[4] && !swet.activeSelf && mask.activeSelf);
+        // Tablet last, once the mask is off.
+        Gesture(V(2.5f, -2.5f), V(0, 2.8f));
+        Engine.Frames(25);
+        Assert.True(Done[0] && R(tablet).enabled && !R(mouth).enabled);
+        Assert.DoesNotContain(false, Done);
+        NoExceptions();
+    }
+
     // Five foods in two rows of three; the last cell stays empty.
     static Vector2 Item(int i) => V((50 + 100 * (i % 3) - 400) / 128f, -3.2f - 100 / 128f * (i / 3));
 
@@ -278,6 +337,24 @@
         Engine.Run(0.5f);
         Engine.Tap(Item(5)); // the empty cell picks nothing
         Assert.Equal(other, ListnarEatables.SelectedEatable);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J15_WrongFoodIsRefused()
+    {
+        Engine.Load(7, "feed", FeedScene);
+        Engine.Run(1.1f);
+        dlg.SendMessage("ChangeEatable"); // the dialog clip's event
+        int wanted = AppController.MC_EatableNumber, other = (wanted + 1) % 3;
+        // A food the dialog did not ask for is dragged to the mouth and held like the right one.
+        Gesture(Item(other), V(0, 3), 0.3f, 20);
+        Assert.False(Done[2]);
+        Assert.Equal($"food ({wanted})", R(dlg).sprite.name);
+        Assert.DoesNotContain("stop", Triggers(dlg));
+        // The refusal does not end the round: the wanted food is still accepted.
+        Gesture(Item(wanted), V(0, 3), 0.3f, 20);
+        Assert.True(Done[2]);
         NoExceptions();
     }
 
@@ -323,13 +400,19 @@
         Add<loadShakeItems>(item = Sp(Obj("item", parent: p)), l => l.GobjSprites = new[] { Art("i0"), Art("i1") });
     }
 
-    [Fact]
-    public void J16_MakeJuice()
+    // Loads the juice scene and opens the shake panel.
+    void Juice()
     {
         Engine.Load(7, "juice", JuiceScene);
         Engine.Frame();
         panel.SetActive(true); // as the menu's shake button opens it
         Engine.Frame();
+    }
+
+    [Fact]
+    public void J16_MakeJuice()
+    {
+        Juice();
         // On opening, the hints show fruits 3 to 5 and the shake item shows its second sprite.
         Assert.Equal(new[] { "fruit3", "fruit4", "fruit5", "i1" }, hints.Append(item).Select(h => R(h).sprite.name));
         Engine.Tap(V(-2.5f, 4)); // no juice yet: the panel stays
@@ -369,4 +452,20 @@
         Assert.DoesNotContain(Engine.Errors, e => e.Contains("out of bounds"));
         NoExceptions();
     }
+
+    [Fact]
+    public void J16_FruitsMissingTheJug()
+    {
+        Juice();
+        // Fruits 3 to 5 are dropped at (0, -2), below the jug and clear of the glass at (-2, -2).
+        for (int f = 3; f < 6; f++) Gesture(V(2 * f - 8, -4), V(0, -2));
+        Assert.True(hints.All(h => R(h).color.a < 1) && !green.activeSelf);
+        Engine.Tap(V(-2.5f, 4)); // still no juice: the panel stays
+        Assert.True(panel.activeSelf);
+        // The green button is still hidden, so tapping its place does not start the machine.
+        Engine.Tap(V(-2, 2));
+        Assert.Empty(Triggers(machine));
+        Assert.True(table.activeSelf);
+        NoExceptions();
+    }
 }
